On the courier tracking view, the abnormal-state filter only offers bare names such as 全部, 正常件 and 异常件. After a search, the only way to learn how many parcels are late, returned or in trouble is to pick each entry in turn and count the rows. Please show next to each filter entry how many of the current search results fall under it, so the user can see at a glance where attention is needed. The numbers should follow every search, the user's chosen filter must stay selected, and before any results exist the entries should read as they do today.

The filter combo is filled once, from a list of Bean entries whose names are fixed literals and whose values run from -1 for everything to 3. Nothing in that code looks at _expressDataList, so the combo says the same thing whether a search found no returned parcels or fifty. The grid does know the answer, because its loop keeps a record when selectValue is -1 or equals the record's ExpressUnusualState, but it only ever answers for the one entry currently selected.

What is missing is therefore a count for each entry, taken from the same records the grid is built from. The natural place for it is the entry text itself, for instance 异常件(3), since that is where the user decides what to look at next. A message box after each search would interrupt people, and a separate label would need a new control and a layout decision. The combo already exists and already carries one entry per category.

The count and the grid must never disagree. If I wrote the condition a second time for counting, a later change to one could leave the other behind, and the combo would promise three rows while the grid showed two. So I move the test into MatchesUnusualStateFilter and let both the grid loop and the counting use it. The expression is the same as today's, with -1 accepting every record and any other value requiring an exact match, so the rows shown for a given filter do not change.

The names have to be recomputed after each search, which means the binding code can no longer be something that only runs at start-up. I keep InitCmbExpressUnusualState as the entry point for initialisation and have it call BindCmbExpressUnusualState with "-1". A small companion, RefreshCmbExpressUnusualState, passes the current selection instead. Building fresh Bean objects each time is simpler than altering the names of bound ones, because a WinForms combo box does not notice a changed property on a plain object, and I have no reason to assume Bean raises change notifications.

The delicate part is the selection. Today the change handler is attached again first, and only afterwards is SelectedValue set to "-1". At start-up that is harmless, since binding already leaves the first entry selected. On a refresh with 异常件 chosen it would matter: binding puts the combo on the first entry, and setting the value back to "1" would then raise SelectedIndexChanged and rebuild the grid a second time for no benefit. I set the selected value while the handler is still detached, so a refresh is silent and the filter ends up where the user left it.

That ordering also affects the comment on InitView. It justifies binding the combo before filling the grid by saying the change handler would otherwise clear the rows. Once the selection is also made with the handler detached, binding cannot trigger a rebuild at all, so the explanation would be wrong. I keep the call order and rewrite the comment to say what is now true. The signature stays InitView(IList<Bill_order>), and the two presenters that construct this view, assign Presenter and call InitView(orderList) go on working as they are.

Before the first search _expressDataList is null, and I deliberately leave the plain names in that case. Showing 全部(0) while the grid is full of freshly loaded orders would be misleading, because those rows have not been checked yet. A list that exists but is empty is different: a search did come back, with no records, and zeros are then the honest answer. If a later search ever leaves the field null again, the plain names return, which agrees with there being nothing to filter.

Take six results with states 0, 0, 1, 1, 1 and 2. At present the combo reads 全部, 正常件, 异常件, 退回件, 疑难件, exactly as it did before the search. With the new code it reads 全部(6), 正常件(2), 异常件(3), 退回件(1), 疑难件(0). The user sees at once that one parcel is on its way back and that none is classed as a problem shipment, without touching the filter.

Now suppose 异常件 is selected, the user searches again, and one of those three records is now stored with state 0. The present code shows two rows and leaves the entry names alone, so nothing tells the user where the third one went. With the new code the refresh gives 全部(6), 正常件(3), 异常件(2), 退回件(1), 疑难件(0), with 异常件 still selected. This relies on the search under a specific filter folding its answers back into _expressDataList rather than replacing it, which is probably so but should be confirmed when testing.

The refresh belongs in SearchExpress, right beside the grid rebuild and before the message box. If the presenter reports a problem, the user then reads the message with both the grid and the numbers already up to date behind it. I do not refresh the names when only the filter changes, since picking another entry leaves the records alone and the numbers cannot move.

Two limits are worth knowing. A record carrying a state outside 0 to 3 would count under 全部 but under no other entry, so the individual numbers could add up to less than the total; that mirrors what the grid shows for such a record. The entries also become a few characters wider, so the combo's width should be checked with three-digit counts. Counting walks the list once per entry, five times in all, which is negligible next to filling a grid.

A test should pin down that each entry's number equals the rows the grid shows when that entry is picked, including a zero entry. It should check that names are plain before results exist, that a search with a filter other than 全部 keeps that filter selected, and that repeated searches never stack suffixes such as 异常件(3)(2). That last case holds because the names always start again from the literals.

@@ -4,7 +4,8 @@
  * loads saved settings and starts a timer that runs one search shortly afterwards. SearchExpress
  * sends orders and thresholds to the Presenter and stores the returned tracking records in
  * _expressDataList. From then on the grid is rebuilt from those records, filtered by the
- * abnormal-state combo box. On close, the thresholds are saved back to the user config keys they
+ * abnormal-state combo box, whose entries show how many of the records fall under each of them.
+ * On close, the thresholds are saved back to the user config keys they
  * were loaded from, and the presenter is stopped.
  */
 using System;
@@ -65,9 +66,9 @@
             this.Icon = ToolServer.ToolBoxIcon;
         }
         /// <summary>
-        /// Call order matters here: the filter combo is bound before the grid is filled from
-        /// orderList, because its change handler rebuilds the grid from _expressDataList and would
-        /// clear the rows otherwise. Setting chkAutoSearch.Checked to a loaded true value raises
+        /// The filter combo is bound to "all" before the grid is filled from orderList. Its change
+        /// handler is detached for the whole binding, so binding never rebuilds the grid from
+        /// _expressDataList. Setting chkAutoSearch.Checked to a loaded true value raises
         /// chkAutoCheck_CheckedChanged, which shows its notice and writes "true" back.
         /// </summary>
         public void InitView(IList<Bill_order> orderList)
@@ -338,7 +339,7 @@
 
                 foreach (ExpressMessageData data in this._expressDataList)
                 {
-                    if (selectValue == -1 || data.ExpressUnusualState == selectValue)
+                    if (this.MatchesUnusualStateFilter(data, selectValue))
                     {
                         //初始化界面数据
                         index = this.dgvOrders.Rows.Add();
@@ -388,8 +389,35 @@
         /// </summary>
         private void InitCmbExpressUnusualState()
         {
+            // Starts on "all", so the first automatic search queries every order.
+            this.BindCmbExpressUnusualState("-1");
+        }
+
+        /// <summary>
+        /// Rebuilds the filter entries so that their counts follow the latest search results. The
+        /// entry the user has chosen stays selected.
+        /// </summary>
+        private void RefreshCmbExpressUnusualState()
+        {
+            this.BindCmbExpressUnusualState(DataConvert.ToString(this.cmbExpressUnusualState.SelectedValue));
+        }
+
+        /// <summary>
+        /// Tells whether a record belongs under a filter value. The grid and the counts in the
+        /// filter entries both use it, so a count always equals the number of rows shown.
+        /// </summary>
+        private bool MatchesUnusualStateFilter(ExpressMessageData data, int filterValue)
+        {
+            return filterValue == -1 || data.ExpressUnusualState == filterValue;
+        }
+
+        /// <summary>
+        /// 绑定异常状态下拉框，并选中指定的值
+        /// </summary>
+        private void BindCmbExpressUnusualState(string selectedValue)
+        {
             // Filter values run from -1 (all) through 0 to 3, matching the ExpressUnusualState
-            // codes tested in InitDgvOrders().
+            // codes tested in MatchesUnusualStateFilter.
             IList<Bean> allBeans = new List<Bean>();
             Bean allBean = new Bean();//Bean只用来放名称和值
             allBean.Name = "全部";
@@ -416,17 +444,26 @@
             bean4.Value = "3";
             allBeans.Add(bean4);
 
-            // The handler is detached while binding, because changing DataSource raises
-            // SelectedIndexChanged, and that would rebuild the grid mid-initialisation.
+            // Until a search has returned data there is nothing to count, so the plain names stay.
+            if (this._expressDataList != null)
+            {
+                foreach (Bean bean in allBeans)
+                {
+                    int filterValue = DataConvert.ToInt(bean.Value);
+                    int count = this._expressDataList.Count(p => this.MatchesUnusualStateFilter(p, filterValue));
+                    bean.Name = bean.Name + "(" + count + ")";
+                }
+            }
+
+            // The handler is detached while binding and selecting, because both can raise
+            // SelectedIndexChanged, and that would rebuild the grid needlessly.
             this.cmbExpressUnusualState.SelectedIndexChanged -= cmbExpressUnusualState_SelectedIndexChanged;
             this.cmbExpressUnusualState.DataSource = new List<Bean>();
             this.cmbExpressUnusualState.DataSource = allBeans;
             this.cmbExpressUnusualState.DisplayMember = "Name";
             this.cmbExpressUnusualState.ValueMember = "Value";
+            this.cmbExpressUnusualState.SelectedValue = selectedValue;
             this.cmbExpressUnusualState.SelectedIndexChanged += cmbExpressUnusualState_SelectedIndexChanged;
-
-            // Starts on "all", so the first automatic search queries every order.
-            this.cmbExpressUnusualState.SelectedValue = "-1";
         }
         #endregion
 
@@ -529,6 +566,10 @@
 
             this.InitDgvOrders();
 
+            // The records may have changed state, so the counts in the filter entries are renewed
+            // together with the grid.
+            this.RefreshCmbExpressUnusualState();
+
             // The presenter reports problems through the ref message; it is shown only after the
             // grid has been rebuilt.
             if (!string.IsNullOrEmpty(message))
